The aura cases that expect a camp hp loss of 4 stop after a single scoring round with the aura in play. An aura that cut the hero unit's power again every round, or wore off after one, would still pass them. Nor is there a case for a unit that reaches the castle a round after the aura is already on the board.

Please have the battle command aura test cover these situations: the loss should stay the same in later rounds, for one aura and for two stacked, and a late-arriving unit should be reduced too. All existing checks must remain.

The two checks labelled "use calculated score" have the same shape. Control returns to heroIdle after one pass, the camp hp is compared with maxCampHp - 4, and the method ends. That proves the aura's arithmetic once. It says nothing about the next round, although an aura that stays on the board presumably has to give the same answer every time the castle scores.

The gap matters because a lasting effect can go wrong in two ways that a single round hides. The reduction can be written back into the unit, so that each round subtracts from an already reduced value. Or it can be applied once and then forgotten, so that the unit scores its full power from the second round on. In both cases the first round looks perfect, and that is the only round those two methods look at.

Numbers make this concrete. Take a unit of power 6, one aura of amount 2 and min 3, and say for illustration that the camp starts at 100. The correct loss is 4, so the hp goes to 96 and then to 92. If the reduction compounds, the first round still gives 96, but the second works from 4, arrives at 2, is raised to the min of 3, and leaves 93. If the aura wears off, the second round costs 6 and leaves 90. The present check sees 96 in all three situations and passes. A second round that expects 92 separates them.

The stacked case deserves the same treatment, because two auras give two chances to accumulate. Its arithmetic is 6 - 1 - 1 = 4, which sits just above min 3. Compounding would take the second round to 2 and then up to 3, so a second expectation of 4 catches it. The case after it, where two auras of amount 2 bring power 5 down to 1, is a poor place for this check: the min gives 3 whether or not the reduction compounds, so a repeat there would not expose that fault. I leave it alone.

The other situation is order of arrival. An aura could well be implemented so that it touches only the pieces present when it enters play. To rule that out I want a case that plays the aura, passes, and only then puts the hero piece on the castle. With power 6, amount 2 and min 3, the newcomer has to cost the camp 4. An aura that missed it would let it cost 6. Letting that case run for three scoring passes also covers persistence for a piece that was not there at the start.

That case has a quiet round in the middle, with the aura on the board and nobody on the castle. I check there that the camp hp still equals maxCampHp. It is a cheap check, and it keeps the later figures honest: if the empty castle cost something, the failure would show up at that point and not be confused with a wrong reduction afterwards.

For the repeated rounds I prefer one small coroutine that takes a number of passes, the expected loss and a message. It reads the camp hp before each pass and compares after it, so every round is measured by itself. The alternative is to compare against maxCampHp minus a growing total, but then one bad round makes every later comparison fail as well and hides where things first went wrong. Copying the remember, pass, compare steps into each method would work too, but three users are enough to justify sharing them. The message carries the pass number for the same reason.

The existing assertions stay exactly as they are and the extra round follows them, so nothing that is checked today is lost. startTest has to run the new case after testCastle7, since it starts each case by name, and the opening comment that counts seven cases has to say eight. TestingChain refers to this test by the string "TestBattleCommandAura", so the class name stays put.

Two assumptions about the surrounding game need checking when this runs. One is that a pass with no card played still scores an occupied castle, which is probably so, since scoring seems tied to the round and not to the play. The other is that the camp has enough hp for the longer cases. They take 8 in the two extended ones and 12 in the new one, so I keep the repeats short. Camp hp is presumably a float or compared as one, and whole numbers this small subtract exactly, so no tolerance is needed.

What the test should pin down, then, is a loss of exactly 4 in each further round for the single aura and for the stacked pair, no loss while the castle is empty, and a loss of 4 in each of the three rounds once a late unit stands on it. If these fail, the aura itself is what needs attention, and the expectations should not be relaxed to suit it.

@@ -1,5 +1,5 @@
 /*
- * Exercises the BattleCommandAura component through seven coroutine cases that startTest runs in
+ * Exercises the BattleCommandAura component through eight coroutine cases that startTest runs in
  * sequence inside one test case group. Each case sets up the board, fills the hero and dungeon
  * hands, and places a castle at (2, 2). It then plays a hero chessman onto the castle and dungeon
  * aura cards elsewhere, and checks how far the dungeon camp hp fell once control is back in the
@@ -27,6 +27,7 @@
 		yield return StartCoroutine(testCastle5());
 		yield return StartCoroutine(testCastle6());
 		yield return StartCoroutine(testCastle7());
+		yield return StartCoroutine(testCastle8());
 
 		endTestCaseGroup();
 
@@ -172,6 +173,9 @@
 		yield return pass("heroIdle");
 
 		test(gm.dungeon.campHp, gm.dungeon.maxCampHp - 4, "use calculated score");
+
+		// A reduction that piled up on the piece would cost only the min of 3 here.
+		yield return StartCoroutine(checkLossPerRound(1, 4, "aura should not compound"));
 	}
 
 	/// <summary>
@@ -207,6 +211,9 @@
 		yield return pass("heroIdle");
 
 		test(gm.dungeon.campHp, gm.dungeon.maxCampHp - 4, "use calculated score");
+
+		// Both auras stay in play, so the next round is expected to cost the same again.
+		yield return StartCoroutine(checkLossPerRound(1, 4, "stacked auras should not compound"));
 	}
 
 	/// <summary>
@@ -275,6 +282,53 @@
 		yield return pass("heroIdle");
 
 		test(gm.dungeon.campHp, gm.dungeon.maxCampHp, "score is zero");
+	}
+
+	/// <summary>
+	/// The aura enters play one round before the hero piece. The empty castle is expected to cost
+	/// nothing in that round, and the piece that arrives later is expected to score 6 - 2 = 4 in
+	/// each of three rounds.
+	/// </summary>
+	IEnumerator testCastle8() {
+		float keepScore = -1f;
+		float chessmanPower = 6f;
+		Vector3 point = new Vector3(2, 2);
+
+		resetBattlefield();
+
+		List<ChessmanData> heroCards = new List<ChessmanData>();
+		heroCards.Add(defaultChessmanData(chessmanPower));
+
+		resetHeroHand(heroCards);
+
+		var dungeonCards = new List<ChessmanData>();
+		dungeonCards.Add(testData(2, 3));
+
+		resetDungeonHand(dungeonCards);
+
+		createCastle(point, keepScore, keepScore);
+
+		yield return pass("heroIdle");
+
+		yield return playDungeonHandOn(0, Vector3.zero);
+		yield return pass("heroIdle");
+
+		test(gm.dungeon.campHp, gm.dungeon.maxCampHp, "empty castle should not reduce camp hp");
+
+		yield return playHandChessmanOn(0, point);
+		yield return StartCoroutine(checkLossPerRound(3, 4, "aura should affect a later piece"));
+	}
+
+	/// <summary>
+	/// Passes the given number of rounds and checks that each one costs the dungeon camp exactly
+	/// loss. The hp is read again before every pass, so each round is measured by itself.
+	/// </summary>
+	IEnumerator checkLossPerRound(int rounds, float loss, string message) {
+		for (int i = 0; i < rounds; i++) {
+			var lastHp = gm.dungeon.campHp;
+			yield return pass("heroIdle");
+			test(gm.dungeon.campHp, lastHp - loss, message + " (pass " + (i + 1) + ")");
+		}
 	}
 
 	/// <summary>
